Reading `PrinterType` on one installed printer from two threads at once can give each thread a different printer model, and the one that stays cached may not be the one a caller already holds. A print job carries its printer into the shared action pool, so such overlapping reads are plausible. Every reader of a given printer should get the same model, and the subclass should be asked for only one once it has supplied it. The model must still be built on first read, and a null or failed build must still be retried on the next read.

The `PrinterType` getter is a single expression, `_printerModel ?? (_printerModel = CreatePrinterModel())`. It reads the field, calls the subclass factory if the field is null, stores the result and returns it. On one thread that does what its comment promises: the factory runs on the first read only, unless it returns null. Nothing ties the check to the store, though, so the promise does not hold once two threads arrive before the first store.

The interleaving is simple. Thread A reads null and enters `CreatePrinterModel`, which is about to give it model M1. Before A stores anything, thread B also reads null, enters the factory and gets M2. A stores and returns M1, then B stores and returns M2. Every later read returns M2 while A keeps working with M1. The factory has run twice, and a reference comparison between the two results is false, although both came from the same printer.

This matters here because of what `CreatePrintJob` does. It sets `job.Printer` to this instance and then attaches the job to `CpActionPoolSingleton.Pool`, which is shared. I expect pool work to run on threads other than the caller's, though that still has to be checked in the pool itself. If it does, a pool thread can ask the printer for its model while the code that created the job asks for it too. Any state kept on the model would then be split between two objects, and which one survives would depend on timing.

I want the check, the build and the store to happen under one lock. The getter first takes the field into a local and returns it if it is set, so an ordinary read after the first never touches the lock. Only when the local is null does it go to a private helper, which locks, looks at the field again and calls `CreatePrinterModel` only if the field is still null. With the same two threads, A builds M1 under the lock, B waits, then finds M1 in the field and returns it. The factory runs once and both hold M1.

The second look inside the lock is the essential part. Without it B would still call the factory after waiting, merely later. Because the first look happens outside the lock, I mark the field volatile, so that a reader who sees a non-null reference also sees the finished model behind it. Using a local in both places means each path returns exactly the reference it tested.

An atomic compare-and-exchange on the field would be a smaller alternative, and it would also make all callers agree on one instance. It would still let both threads run `CreatePrinterModel` and throw one result away. At least two concrete printer classes override that method, and I do not know whether their constructors are free of side effects. The present comment speaks of the factory running on the first read only, so I prefer to keep that true. Building the model eagerly in the constructor is no option either, since it would call an overridden method before the subclass constructor has run and would give up the lazy build.

The lock brings one new obligation: the factory now runs while the lock is held. An implementation that starts another thread and waits for it to read `PrinterType` on the same printer would deadlock. That would be an odd thing for a model factory to do, and the overrides probably just construct an object, but it belongs in the documentation of `CreatePrinterModel`, where an implementer will look. A nested read on the same thread does not block, because the C# lock is reentrant.

The null and failure cases have to stay as they are. If the factory returns null on the first read and M1 on the second, the present getter returns null and then M1. The new one does the same, because a null result leaves the field null and the next read goes back to the helper. If the factory throws, nothing is stored, the lock is released, the exception reaches the caller, and the next read tries again.

The lock object is created in a field initialiser rather than in the constructor body. Initialisers run before the base constructor, so the lock exists even if something reads `PrinterType` during construction, including while `ExtendInstance` works on the instance. The signatures of `PrinterType`, `CreatePrinterModel` and `CreatePrintJob` do not change, so subclasses that override the factory need no change. The comments on caching and on the pool should say what now holds between threads.

A test should use a small subclass whose factory counts its calls and pauses briefly before returning a new model. Two threads started together must receive the same reference, with a count of one. The pause has to be timed, not a wait for both threads to enter the factory, because only one can enter now. A second test should return null first and a model afterwards, and expect exactly that sequence with a count of two. A third should let the factory throw once and check that the next read succeeds.

@@ -2,8 +2,9 @@
  * Serves as the base for installed Mimaki printers. The constructor runs a nested Extender over
  * the instance, so the base class's factory hooks give a HwDeviceDatabase as the hardware device
  * and no scheduler. The printer model comes from the subclass's CreatePrinterModel. It is built
- * lazily on the first PrinterType read and then cached. CreatePrintJob builds a request print job
- * bound to this printer and attaches it to the shared action pool.
+ * lazily on the first PrinterType read and then cached; threads that read it at the same time all
+ * get the same model. CreatePrintJob builds a request print job bound to this printer and attaches
+ * it to the shared action pool.
  */
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnShared.Api.Capabilities;
@@ -20,8 +21,34 @@
         /// <summary>
         /// Returns new printer mode instance. 
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// PrinterType calls this while it holds the lock that guards the model, so only one thread
+        /// at a time builds a model for this printer. An implementation must not wait for another
+        /// thread that reads PrinterType of the same printer.
+        /// </remarks>
+        /// <returns>The new model. After null, the next read of PrinterType asks again.</returns>
         protected abstract IPrinterModel CreatePrinterModel();
+
+        /// <summary>
+        /// Builds and caches the printer model, unless another thread has done so in the meantime.
+        /// </summary>
+        /// <returns>The cached model, or null if CreatePrinterModel returned null</returns>
+        private IPrinterModel BuildPrinterModel()
+        {
+            lock (_printerModelLock)
+            {
+                // Checked again here, because another thread may have built the model while this
+                // one was waiting for the lock.
+                IPrinterModel model = _printerModel;
+                if (model == null)
+                {
+                    model = CreatePrinterModel();
+                    _printerModel = model;
+                }
+
+                return model;
+            }
+        }
 
 
         #endregion Method for creating printer objects
@@ -29,9 +56,16 @@
         #region Members
 
         /// <summary>
-        /// Cache for PrinterType. It stays null until the first read.
+        /// Cache for PrinterType. It stays null until the first read has built the model. It is
+        /// written only under _printerModelLock; volatile allows reading it without the lock.
         /// </summary>
-        private IPrinterModel _printerModel;
+        private volatile IPrinterModel _printerModel;
+
+        /// <summary>
+        /// Guards the building of _printerModel. It is set by an initialiser, so that it exists
+        /// before any constructor code can read PrinterType.
+        /// </summary>
+        private readonly object _printerModelLock = new object();
 
         #endregion
 
@@ -73,9 +107,15 @@
         {
             get
             {
-                // The ?? makes CreatePrinterModel run on the first read only, unless it returns
-                // null; in that case it runs again on the next read.
-                return _printerModel ?? (_printerModel = CreatePrinterModel());
+                // Once the model is built, reads need no lock. CreatePrinterModel runs on the first
+                // read only, unless it returns null; in that case it runs again on the next read.
+                IPrinterModel model = _printerModel;
+                if (model != null)
+                {
+                    return model;
+                }
+
+                return BuildPrinterModel();
             }
         }
 
@@ -83,7 +123,8 @@
         {
             IcpPrintJob job = new PrinterRequestPrintJob();
             // The printer is assigned before the job is attached, so the pool receives a job that
-            // already knows its printer.
+            // already knows its printer. Once attached, the job may lead other threads to this
+            // printer, which is why PrinterType has to give all of them the same model.
             job.Printer = this;
             CpActionPoolSingleton.Pool.Attach(job);
 
